The rules for writing packstueck rows are spelled out several times over. Both ways of saving a packstueck carry their own copy of the decision between creating a row, changing the existing one and giving up on an ambiguous ID. All three deletions repeat the same row-by-row marking. A later correction can easily reach one copy and miss the others, so that the result would depend on which overload a caller picks. Each rule should exist once and apply to every save and delete. Existing signatures, stored values, connections and transaction handling must stay exactly as they are.

The two SpeichereZollASumAPackstueck overloads do the same work between reading the DataSet and writing it back. Each declares a DataRow, switches on dt.Rows.Count, stamps AenderungAm, picks or creates the row and then calls ToDataRow. The only real differences around that block are the connection used for the count and for the lookup, and the SaveDataset call at the end, which takes ds alone in one overload and ds with db in the other.

The duplication matters because this block is where insert, update and refusal are decided. If somebody changes how an ambiguous ID is treated, or what gets stamped on a save, they have to make the change twice. The compiler does not notice when only one overload receives it. The overload taking a connection also lacks the comments that explain the cases, so a reader who starts there learns less about the same rule.

The block is also longer than the rule it expresses. Case 0 and case 1 both set AenderungAm to DateTime.Now before they obtain a row, so the stamp does not depend on which case applies. What is left is one refusal, for more than one row, and one choice between a fresh row and Rows[0].

The deletions have a smaller form of the same problem. All three loop over dt.Rows and call Delete on each row, then hand the DataSet to SaveDataset. Only the first copy explains why this is safe inside a foreach: on unchanged rows Delete merely sets the state and leaves the row in the collection. The other two rely on the same fact without saying so.

I want to pull out exactly two pieces. UebernehmeInTabelle takes the DTO and the table found by its ID, puts the values into the right row and reports whether there is anything to save. MarkiereZeilenAlsGeloescht takes a table and marks all its rows. Both are private and static, so the surface other classes use does not grow.

The obvious alternative is to let the shorter save overload call the longer one with the default connection string. I decide against it because the shorter one saves through SaveDataset with no database argument, and which database that picks is settled in the inherited code. It is probably the same configured connection, but that would have to be checked first, and a tidy-up should not rest on it. Sharing only the work on the in-memory table leaves every database call where it is.

For the same reason the delete helper stops short of saving. One of the deletions passes db and transaction to SaveDataset, the others pass only ds. A helper that also saved would need optional arguments or a null transaction, and then I would have to show that the overloads treat null the way I expect. Marking rows needs neither a database nor a transaction, so it can be shared without that question arising.

The shared save step has to tell its caller about the refusal, because the default branch currently returns from the whole method before SaveDataset. I use a bool: false means the ID occurs more than once and the caller returns at once, true means the row is filled and may be written. An exception would be louder, but callers get a silent return today and that must remain so. Returning the DataRow, or null, would also work, yet neither overload needs the row afterwards.

Take an ID that finds nothing. Under the present lines dt.Rows.Count is 0, AenderungAm is set, a new row is added, ToDataRow fills it and SaveDataset gets a table with one added row. Under the new lines the check for more than one row does not apply, AenderungAm is set, the empty-table branch adds a row, ToDataRow fills it, the method yields true and the same SaveDataset call follows. With exactly one match, both forms stamp the DTO and overwrite Rows[0].

Now take an ID that finds two rows. Today the switch falls to default and returns, so AenderungAm keeps its previous value and neither row is touched. In the new form the comparison with 1 comes before the timestamp, so the DTO and the table are equally untouched there, and the overload returns before SaveDataset. That order is deliberate: stamping first would alter the caller's DTO although nothing is stored. A running number may already have been assigned by then, and the comment saying so stays at the point of return.

For deletion, suppose the table holds three unchanged rows. The current loop leaves dt.Rows.Count at 3 with every row in state Deleted, and SaveDataset then has three deletions to send. The helper runs the same loop over the same table and produces the same states. With an empty table the loop body never runs and SaveDataset is still called, as it is now. Keeping the explanation about unchanged rows beside the loop matters more once it is shared, since a row that has only been added would be removed from the collection and break the enumeration.

Disposal stays in the calling methods. The normal path still disposes dt and then ds after saving, and the refused save still returns without doing so. I could wrap this in using blocks, but that is a separate matter from duplicated rules and would only make the equivalence harder to check. The lookups also keep their place, so each save still reads through the same call with the same arguments before it consults the table.

Callers should notice nothing. The business layer proxy calls the save without a connection and the deletion of a single packstueck, while the position DAO deletes by position both with and without a transaction. All of those signatures remain, and the transactional deletion still hands its own db and transaction to SaveDataset. The position DAO's paths are the ones I would read most carefully, because a dropped transaction argument would compile and only show itself when a caller rolls back.

A test should pin the table step for zero, one and two matching rows through both save overloads: one inserted row, one updated row, and no write at all with AenderungAm unchanged. For deletions it should check that a position with several packstuecke ends up empty through either overload, and that a rollback by the caller brings the rows back when the transaction is passed in. Running the same cases against both overloads of each operation is the useful part, since agreement between them is what this change is meant to secure.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Markiert alle Zeilen der Tabelle als gelöscht, geschrieben wird erst mit SaveDataset
+        /// </summary>
+        /// <param name="dt">Tabelle mit den zu löschenden Packstücken</param>
+        private static void MarkiereZeilenAlsGeloescht(DataTable dt)
+        {
+            // Delete on unchanged rows only marks them Deleted and keeps them in the collection,
+            // so the foreach is not disturbed and SaveDataset can send the deletions.
+            foreach (DataRow row in dt.Rows)
+            {
+                row.Delete();
+            }
+        }
+
+        /// <summary>
         /// löscht das LANRIRENZollASumAPackstueck-Objekte in der Datenbank
         /// </summary>
         /// <param name="packstueckId">
@@ -124,12 +138,7 @@
             ds = GetZollASumAPackstueck(packstueckId);
             DataTable dt = ds.Tables[ZOLLASUMAPACKSTUECK_TABELLEN_NAME];
 
-            // Delete on unchanged rows only marks them Deleted and keeps them in the collection,
-            // so the foreach is not disturbed and SaveDataset can send the deletions.
-            foreach (DataRow row in dt.Rows)
-            {
-                row.Delete();
-            }
+            MarkiereZeilenAlsGeloescht(dt);
             SaveDataset<LANRIRENZollASumAPackstueckDTO>(ds);
             dt.Dispose();
             ds.Dispose();
@@ -145,10 +154,7 @@
             DataSet ds = GetZollASumAPackstueckBySumAPosID(aSumAPositionId);
             DataTable dt = ds.Tables[ZOLLASUMAPACKSTUECK_TABELLEN_NAME];
 
-            foreach (DataRow row in dt.Rows)
-            {
-                row.Delete();
-            }
+            MarkiereZeilenAlsGeloescht(dt);
             SaveDataset<LANRIRENZollASumAPackstueckDTO>(ds);
             dt.Dispose();
             ds.Dispose();
@@ -163,10 +169,7 @@
 			DataSet ds = GetZollASumAPackstueckBySumAPosID(aSumAPositionId, db, transaction);
 			DataTable dt = ds.Tables[ZOLLASUMAPACKSTUECK_TABELLEN_NAME];
 
-			foreach (DataRow row in dt.Rows)
-			{
-				row.Delete();
-			}
+			MarkiereZeilenAlsGeloescht(dt);
 			SaveDataset<LANRIRENZollASumAPackstueckDTO>(ds, db, transaction);
 			dt.Dispose();
 			ds.Dispose();
@@ -192,32 +195,14 @@
             // Looking the ID up decides between insert and update.
             DataSet ds = GetZollASumAPackstueck(zollASumAPackstueckId);
             DataTable dt = ds.Tables[ZOLLASUMAPACKSTUECK_TABELLEN_NAME];
-            DataRow dr;
-
-            //ist die Tabelle leer?
-            switch (dt.Rows.Count)
-            {
-                // No row with this ID: a new row is added to the table, so SaveDataset inserts it.
-                case 0:
-                    //eine neuen LANRIRENPackstueck anlegen
-                    paramZollASumAPackstueck.AenderungAm = DateTime.Now;
-                    dr = dt.NewRow();
-                    dt.Rows.Add(dr);
-                    break;
-                // Exactly one row: its values are overwritten and SaveDataset updates it.
-                case 1:
-                    //diesen LANRIRENPackstueck aendern
-                    paramZollASumAPackstueck.AenderungAm = DateTime.Now;
-                    dr = dt.Rows[0];
-                    break;
-                // More than one row with the ID ends the method without saving, although the
-                // running number on the DTO may already have been set above.
-                default: return;
-            }
-
-            // Copies the DTO values, including the new AenderungAm, into the row before it is
-            // written.
-            paramZollASumAPackstueck.ToDataRow(dr);
+
+            // More than one row with the ID ends the method without saving, although the
+            // running number on the DTO may already have been set above.
+            if (!UebernehmeInTabelle(paramZollASumAPackstueck, dt))
+            {
+                return;
+            }
+
             SaveDataset<LANRIRENZollASumAPackstueckDTO>(ds);
             dt.Dispose();
             ds.Dispose();
@@ -242,29 +227,53 @@
 
             DataSet ds = GetZollASumAPackstueck(zollASumAPackstueckId, connection);
             DataTable dt = ds.Tables[ZOLLASUMAPACKSTUECK_TABELLEN_NAME];
+
+            // As in the overload without a connection, an ambiguous ID is not saved.
+            if (!UebernehmeInTabelle(paramZollASumAPackstueck, dt))
+            {
+                return;
+            }
+
+            SaveDataset<LANRIRENZollASumAPackstueckDTO>(ds, db);
+            dt.Dispose();
+            ds.Dispose();
+        }
+
+        /// <summary>
+        /// Überträgt die Werte des Packstücks in die über seine ID gelesene Tabelle
+        /// </summary>
+        /// <param name="paramZollASumAPackstueck">Packstück</param>
+        /// <param name="dt">Tabelle mit den Zeilen zur ID des Packstücks</param>
+        /// <returns>false, wenn die ID mehrfach vorkommt und nicht gespeichert werden darf</returns>
+        private static bool UebernehmeInTabelle(LANRIRENZollASumAPackstueckDTO paramZollASumAPackstueck, DataTable dt)
+        {
+            // Checked before the timestamp is set, so an ambiguous ID changes neither the DTO nor
+            // the table here.
+            if (dt.Rows.Count > 1)
+            {
+                return false;
+            }
+
+            paramZollASumAPackstueck.AenderungAm = DateTime.Now;
+
             DataRow dr;
-
             //ist die Tabelle leer?
-            switch (dt.Rows.Count)
-            {
-                case 0:
-                    //eine neuen LANRIRENPackstueck anlegen
-                    paramZollASumAPackstueck.AenderungAm = DateTime.Now;
-                    dr = dt.NewRow();
-                    dt.Rows.Add(dr);
-                    break;
-                case 1:
-                    //diesen LANRIRENPackstueck aendern
-                    paramZollASumAPackstueck.AenderungAm = DateTime.Now;
-                    dr = dt.Rows[0];
-                    break;
-                default: return;
-            }
-
+            if (dt.Rows.Count == 0)
+            {
+                // No row with this ID: a new row is added to the table, so SaveDataset inserts it.
+                dr = dt.NewRow();
+                dt.Rows.Add(dr);
+            }
+            else
+            {
+                // Exactly one row: its values are overwritten and SaveDataset updates it.
+                dr = dt.Rows[0];
+            }
+
+            // Copies the DTO values, including the new AenderungAm, into the row before it is
+            // written.
             paramZollASumAPackstueck.ToDataRow(dr);
-            SaveDataset<LANRIRENZollASumAPackstueckDTO>(ds, db);
-            dt.Dispose();
-            ds.Dispose();
+            return true;
         }
 
         /// <summary>
